The sound manager assumes fixed pool sizes: four ball sources, two hoop and two loop sources, and four ball clips. If the inspector or scene setup provides a different number, extra sources or clips are never used, and fewer than expected throws an index error during play. Rotation and clip choice should follow however many sources and clips are actually assigned.

Each pool has its size written into its rotation logic. In `setNewBall` the counter rises while `soundBallNumber<3` and then wraps to 0. `hitHoop` and `hitLoop` rise while the counter is `<1` and then wrap. `RandomSoundBall` picks `sBall[Random.Range(0,4)]`. The `tmpBall` bookkeeping array is created with length 5. None of this reads the `Length` of the arrays it indexes. Today the scene setup builds exactly 4 ball sources, 2 hoop, 2 loop and 4 ball clips, so nothing breaks there. But these are public inspector arrays, and any other count is mishandled. With six ball sources, the rotation still visits only indices 1, 2, 3, 0, and sources 4 and 5 stay silent. With three, the third call to `setNewBall` reaches index 3 and throws. With three clips in `sBall`, roughly one ball sound in four throws.

The simplest correct rotation is `(counter+1) % array.Length` for each pool. For a pool of 4 starting at 0 it still gives 1, 2, 3, 0, 1, and for a pool of 2 it gives 1, 0, 1. So the existing scenes hear exactly the same order as now. The clip pick becomes `Random.Range(0,sBall.Length)`, which has the same exclusive upper bound and covers every clip. I keep the counters as they are rather than adding a shared helper. Each method stays readable on its own, and the modulo is a single line.

`tmpBall` needs care. Its field initializer runs before `asBall` is assigned, so it cannot be sized from `asBall` there. In `setNewBall` I grow it with `System.Array.Resize` whenever it is shorter than `asBall`. Resize keeps the existing holders, so the `noSoundBall` handoff still reaches the right ball. An array larger than the pool is harmless, because the counter never exceeds `asBall.Length-1`. The modulo also keeps the counter in range if a pool ever shrinks between calls. One edge case remains: an empty pool. With the modulo it throws a divide-by-zero instead of today's index error. In both versions that is a setup mistake, so I leave it. The doc comments say "four ball AudioSources", "asHoop[0] and asHoop[1]" and "index 0 to 3", and all three become false, so I reword them.

Two examples. With `asBall` of length 3, five calls to `setNewBall` currently return indices 1, 2, then throw at 3. After the fix they return 1, 2, 0, 1, 2. With `asHoop` of length 3, `hitHoop` currently only ever plays sources 1 and 0. After the fix it plays 1, 2, 0, 1.

A test should build pools of sizes 1, 3, 4 and 6 and check the index sequence each setter produces. Size 4 must still give 1, 2, 3, 0. When a slot is reused, the previous holder of that slot must get `noSoundBall`. `RandomSoundBall` must never throw for a `sBall` of any non-empty length.

@@ -31,15 +31,14 @@
 	ScriptBall[] tmpBall=new ScriptBall[5];
 
 	/// <summary>
-	/// Hands out the four ball AudioSources in turn (index 1, 2, 3, 0, 1, ...) and records which
+	/// Hands out the ball AudioSources in turn (index 1, 2, ..., last, 0, 1, ...) and records which
 	/// ball holds each one. The ball that held the slot before is told noSoundBall first, so a
-	/// source is driven only by its latest ball.
+	/// source is driven only by its latest ball. The rotation follows the length of asBall.
 	/// </summary>
 	public AudioSource setNewBall (ScriptBall ballActive) {
-		if(soundBallNumber<3){
-			soundBallNumber++;
-		}else{
-			soundBallNumber=0;
+		soundBallNumber=(soundBallNumber+1)%asBall.Length;
+		if(tmpBall.Length<asBall.Length){
+			System.Array.Resize(ref tmpBall,asBall.Length);
 		}
 		if(tmpBall[soundBallNumber]!=null){
 			tmpBall[soundBallNumber].noSoundBall();
@@ -48,32 +47,24 @@
 		return asBall[soundBallNumber];
 	}
 	public void RandomSoundBall(AudioSource audioS) {
-		// Random.Range with int arguments excludes the upper bound, so a clip at index 0 to 3 is
+		// Random.Range with int arguments excludes the upper bound, so any clip in sBall can be
 		// chosen.
-		audioS.clip=sBall[Random.Range(0,4)];
+		audioS.clip=sBall[Random.Range(0,sBall.Length)];
 	}
 	/// <summary>
-	/// Alternates between asHoop[0] and asHoop[1], so a new hit does not cut off the previous one.
+	/// Cycles through the asHoop sources in turn, so a new hit does not cut off the previous one.
 	/// The argument sets that source's volume before it plays.
 	/// </summary>
 	public void hitHoop(float valume) {
-		if(soundHoopNumber<1){
-			soundHoopNumber++;
-		}else{
-			soundHoopNumber=0;
-		}
+		soundHoopNumber=(soundHoopNumber+1)%asHoop.Length;
 		asHoop[soundHoopNumber].volume=valume;
 		asHoop[soundHoopNumber].Play();
 	}
 	/// <summary>
-	/// Uses the same two-source alternation as hitHoop, here for the loop.
+	/// Uses the same rotation as hitHoop, here through the asLoop sources.
 	/// </summary>
 	public void hitLoop(float valume) {
-		if(soundLoopNumber<1){
-			soundLoopNumber++;
-		}else{
-			soundLoopNumber=0;
-		}
+		soundLoopNumber=(soundLoopNumber+1)%asLoop.Length;
 		asLoop[soundLoopNumber].volume=valume;
 		asLoop[soundLoopNumber].Play();
 	}
